When an equipment entry near the bottom of the list is picked, its message panel hangs below the entry and runs past the bottom end line. The out-of-bounds check does not reliably catch this, and when it does, the details vanish although the entry is still in the list area. Keep the panel readable: it should sit directly against the picked entry, below by default, and move above when there is no room underneath. It should slide between sides without flickering while the list scrolls, and hide only when the entry itself passes either end line.

The message panel is the part of this modal that explains the picked entry, so it has to stay readable wherever that entry sits. Today FixedUpdate knows one position only: it puts the panel under the entry and then decides whether the result should be visible at all. For entries low in the list that leaves two outcomes, a panel hanging over the bottom end line or no panel, and neither helps the player.

The visibility check has a second problem, which is that it compares numbers from different spaces. The top half tests the panel's anchoredPosition.y against TopEndLine.anchoredPosition.y, which is meaningful as long as both have matching anchors and parents. The bottom half tests EquipmentMessageObj.position.y, a world coordinate, against BottomEndLine.anchoredPosition.y, an offset from an anchor. Those two agree only by luck of the canvas setup.

A worked case shows the effect. I take a screen-space canvas at scale 1 whose centre is at world Y 540, with the panel and both lines centre-anchored under one parent, the lines at 400 and -400, and a panel 200 high with a pivot of 0.5. An entry at local Y -350 has world Y 190. The present code moves the panel to local -350 and then down 100 to -450, which is world 90. The top test asks whether -450 is above 400, the bottom test whether 90 is below -400, and both are false. The panel is therefore shown from -350 down to -550, which is 150 past the bottom line.

Under the same setup the bottom test only fires once the panel's world Y drops below -400, which is local -940, so the entry has to be at about -840 by then. Repairing the comparison alone would not be enough, though. With consistent units, the entry at -350 would have its panel hidden, because the panel's pivot at -450 is past the line, while the entry itself is still 50 inside it. The player would pick something in plain sight and get no details.

So I want two separate decisions. Whether the panel is visible depends on the entry: if its Y lies between the two lines, the panel shows. Where the panel goes depends on the room: below the entry if its full height fits there, otherwise above. For the example, the room below is 50 and the room above is 750, so the panel goes above with its bottom edge at -350, its pivot at -250 and its top at -150, entirely inside the lines.

All of these heights need one common space. I convert the entry and both end lines into the local space of the panel's parent with InverseTransformPoint, since that is the space localPosition is written in. World space would also be consistent, but the panel height would then need the canvas scale applied to it. Working in the parent's space keeps the height and the final assignment in the same units, and it no longer matters how the lines are anchored or whether the entry lives under a different parent.

The top boundary changes too, and that is intended. With the same numbers, an entry at 450 is already 50 above the top line, but its panel pivot is at 350, so the present test keeps the panel visible until the entry passes 500. With the entry as the measure it hides as soon as the entry is above 400. An entry exactly on either line still counts as inside, because both comparisons are strict.

The present offset is also correct for one pivot only. Subtracting height times pivot puts the top edge at the entry's Y when the pivot is 0.5, but a pivot of 1 would leave a gap of a whole panel height. I compute the bottom edge first and then add height times pivot, which holds for any pivot and gives the same -100 offset as now for the 200-high, centred panel placed below. I read the height from rect rather than sizeDelta, because sizeDelta is the actual height only when the vertical anchors coincide, and I multiply by the panel's own local scale.

Choosing a side afresh on every step would make the panel jittery. The list moves under the player, and an entry hovering around the point where exactly 200 units remain below would flip the panel back and forth. I remember the current side and keep it while it still fits. If the entry goes from -190 to -210, the room below falls from 210 to 190 and the panel moves above; when the entry comes back to -195, the panel stays above, and it returns below only once less than 200 remains over the entry. A newly picked entry starts from the default of below again, while clicking the same entry a second time leaves the side alone.

There may be no side that fits, for instance with a very tall panel or end lines set close together. Hiding the panel would bring back the very problem I am solving, so in that case I take the side with more room and favour below on a tie. Some overhang remains then, but the text is still on screen as far as the space allows.

A side change moves the panel by its full height, so a hard jump would be unpleasant. I keep a blend value between 0 for below and 1 for above, and step it with Mathf.MoveTowards over 0.15 seconds; at a fixed step of 0.02 that takes eight steps. DOTween is already imported and could animate the same value, but the target position changes on every step along with the entry, and a tween would also need killing when the modal closes or the pick changes. Advancing one float inside the method that already runs each step has no lifetime to manage.

The slide should happen only when a panel that is already on screen changes sides. For a new pick, or when the entry returns from outside the lines, sliding would start from a place that has nothing to do with the entry, possibly beyond the bottom line. A flag therefore makes the next placement go straight to its side; it is set on a new pick and whenever the panel is hidden by the line check, and the placement clears it.

For callers nothing changes in shape. DraBattleEquipmentInfo calls OnEquipmentClick with itself, and that method keeps its signature, its highlight swap and its description text. FixedUpdate stays public and keeps its name, and the branch that hides the panel when nothing is picked is untouched. No new inspector reference is needed, so existing prefabs probably work as they are, though the placement of the end line objects is worth checking, since their real positions now decide the result at both ends.

A play-mode test should pin the numbers above: with lines at 400 and -400 and a 200-high panel, an entry at 0 gives a pivot at -100, one at -350 gives -250 on its first placement, and entries at 450 and -450 hide the panel. It should also move one picked entry from -190 to -210 and back to -195 to prove that the side holds, repeat a placement with a pivot other than 0.5, and cover a panel too tall for either side. Giving the end lines different anchors in one case would guard against mixed coordinates creeping back in.

@@ -3,8 +3,9 @@
  * it on one party member. OnActivateWidget stores the party, character and slot from the option
  * and builds the list from a pool. Clicking an entry updates PickedInfo and the description. The
  * equip button passes the picked entry to EquipItem, which changes the party data and refreshes
- * the party page. Each FixedUpdate places the message panel next to the picked entry and hides it
- * whenever it falls outside the top and bottom lines.
+ * the party page. Each FixedUpdate places the message panel against the picked entry, below it by
+ * default and above it when there is no room underneath, and hides the panel whenever the entry
+ * itself is outside the top and bottom lines.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -37,11 +38,28 @@
     public RectTransform TopEndLine;
     public RectTransform BottomEndLine;
 
+    /// <summary>
+    /// Side of the picked entry that the message panel sits on.
+    /// </summary>
+    private enum MessagePanelSide
+    {
+        Below,
+        Above
+    }
+
+    // Time the panel takes to slide from one side of the entry to the other.
+    private const float PanelSlideSeconds = 0.15f;
+
     private int TeamIndex;
     private int CharacterIndex;
     private EquipmentType EquipmentType;
     private DraBattlePartyPageMemberInfo Memberinfo;
     private DraBattlePartyPage DraBattlePartyPage;
+    private MessagePanelSide PanelSide = MessagePanelSide.Below;
+    // 0 is fully below the entry, 1 is fully above it; values between occur during a slide.
+    private float PanelSideBlend = 0f;
+    // Makes the next placement go straight to its side instead of sliding there.
+    private bool SnapPanelToSide = true;
     public SimpleGamePadCatcher SGPC;
 
     public override void OnActivateWidget(ModalOption Option)
@@ -89,12 +107,19 @@
     }
 
     /// <summary>
-    /// Swaps the highlight from the previous pick to this one and shows its description.
+    /// Swaps the highlight from the previous pick to this one and shows its description. A new
+    /// pick also puts the message panel back on its default side.
     /// </summary>
     public void OnEquipmentClick(DraBattleEquipmentInfo info)
     {
         if (PickedInfo != null)
             PickedInfo.UnPick();
+        // Clicking the same entry again leaves the panel where it is.
+        if (PickedInfo != info)
+        {
+            PanelSide = MessagePanelSide.Below;
+            SnapPanelToSide = true;
+        }
         info.Pick();
             Description.text = info.EquipmentList.m_Description;
         PickedInfo = info;
@@ -125,26 +150,32 @@
 
     /// <summary>
     /// Runs every physics step, so the panel follows the picked entry while the list tween moves
-    /// it.
+    /// it. The panel changes sides when it runs out of room and hides once the entry is past an
+    /// end line.
     /// </summary>
     public void FixedUpdate()
     {
         if (PickedInfo != null)
         {
-            //更新移動部分
-            EquipmentMessageObj.position = new Vector2(0, PickedInfo.transform.position.y);
-            // Shifts the panel down by its height times its pivot; with a height of 200 and a
-            // pivot of 0.5 it moves down 100, which puts its top edge at the entry's Y.
-            EquipmentMessageObj.localPosition = new Vector2(0, EquipmentMessageObj.localPosition.y - EquipmentMessageObj.sizeDelta.y * EquipmentMessageObj.pivot.y);
+            // The entry and the lines can have other parents and anchors than the panel, so all
+            // heights are compared in the local space of the panel's parent.
+            float entryY = ToPanelSpaceY(PickedInfo.transform);
+            float topY = ToPanelSpaceY(TopEndLine);
+            float bottomY = ToPanelSpaceY(BottomEndLine);
 
             //隱藏出界裝備框
-            if (EquipmentMessageObj.anchoredPosition.y > TopEndLine.anchoredPosition.y || EquipmentMessageObj.position.y < BottomEndLine.anchoredPosition.y)
+            if (entryY > topY || entryY < bottomY)
             {
-                // The panel is hidden whenever it is past either end line.
+                // The panel is hidden only while the entry itself is past either end line.
                 EquipmentMessageObj.gameObject.SetActive(false);
+                SnapPanelToSide = true;
             }
             else
             {
+                //更新移動部分
+                float panelHeight = EquipmentMessageObj.rect.height * EquipmentMessageObj.localScale.y;
+                PanelSide = ChoosePanelSide(entryY - bottomY, topY - entryY, panelHeight);
+                PlaceMessagePanel(entryY, panelHeight);
                 EquipmentMessageObj.gameObject.SetActive(true);
             }
         }
@@ -153,6 +184,48 @@
             // With nothing picked, the panel is hidden, and only while it is still active.
             EquipmentMessageObj.gameObject.SetActive(false);
         }
+    }
+
+    private float ToPanelSpaceY(Transform target)
+    {
+        return EquipmentMessageObj.parent.InverseTransformPoint(target.position).y;
+    }
+
+    /// <summary>
+    /// Picks the side for the panel from the room between the entry and each end line.
+    /// </summary>
+    private MessagePanelSide ChoosePanelSide(float roomBelow, float roomAbove, float panelHeight)
+    {
+        bool fitsBelow = roomBelow >= panelHeight;
+        bool fitsAbove = roomAbove >= panelHeight;
+
+        // With too little room on both sides, the larger one is the better choice.
+        if (!fitsBelow && !fitsAbove)
+            return roomBelow >= roomAbove ? MessagePanelSide.Below : MessagePanelSide.Above;
+
+        // The current side is kept while it fits, so scrolling around the limit does not make the
+        // panel flip back and forth.
+        if (PanelSide == MessagePanelSide.Above)
+            return fitsAbove ? MessagePanelSide.Above : MessagePanelSide.Below;
+        return fitsBelow ? MessagePanelSide.Below : MessagePanelSide.Above;
+    }
+
+    /// <summary>
+    /// Moves the panel against the entry on the current side, sliding if the side has changed.
+    /// </summary>
+    private void PlaceMessagePanel(float entryY, float panelHeight)
+    {
+        float targetBlend = PanelSide == MessagePanelSide.Above ? 1f : 0f;
+        if (SnapPanelToSide)
+            PanelSideBlend = targetBlend;
+        else
+            PanelSideBlend = Mathf.MoveTowards(PanelSideBlend, targetBlend, Time.fixedDeltaTime / PanelSlideSeconds);
+        SnapPanelToSide = false;
+
+        // Below, the top edge is at the entry's Y; above, the bottom edge is. With a height of 200
+        // and a pivot of 0.5 the panel's Y is 100 under or 100 over the entry.
+        float bottomEdgeY = entryY - panelHeight * (1f - PanelSideBlend);
+        EquipmentMessageObj.localPosition = new Vector2(0, bottomEdgeY + panelHeight * EquipmentMessageObj.pivot.y);
     }
 }
 
